Copying picked addresses goes wrong when an entry has no address text. If it is the only one picked, Copy throws instead of doing nothing. Picked along with others, it leaves stray semicolons in the copied string. Blank entries, including whitespace-only ones, should be left out of the copied text, and Copy should be available only when there is something to copy. OK should keep accepting any selection.

The copy handler appends every picked address followed by a semicolon, then cuts off the last character. Its only protection is the test for a builder length of zero, and that test really asks whether anything is selected, not whether there is text. A picked entry whose Address is null or empty still contributes its separator, so the length is at least 1 and the guard lets it through. I can't tell from this code how often such entries occur, but nothing here rules them out, and the handler is where they do damage.

With one picked entry whose Address is empty, the builder holds ";", its length is 1, and ToString(0, 0) yields an empty string. Clipboard.SetText rejects an empty string with an ArgumentNullException, so a plain button click ends in an exception. With "a@x", an empty address and "b@y", the builder holds "a@x;;b@y;" and the clipboard receives "a@x;;b@y". Two empty entries are quieter but no better: ";;" becomes ";" and overwrites whatever the user had on the clipboard.

I move the building of the text into a small private method that skips blank addresses and writes a semicolon only between two addresses it keeps. The first case then gives an empty string and the handler returns before touching the clipboard; the second gives "a@x;b@y". An ordinary pick of "a@x" and "b@y" still gives "a@x;b@y", as today. Merely catching the exception around SetText would leave the doubled separators, and tightening the length test alone would do the same. Filtering blank entries out of the list itself would also change what callers can get back through OK, which is more than this problem calls for.

The selection handler currently ties OK and Copy to one rule, at least one selected item. If that stayed, Copy would be enabled for a blank entry and then silently do nothing. So OK keeps its rule, while Copy follows the same text the click would put on the clipboard; using one method for both means the button state and the action cannot disagree. The string is rebuilt on each selection change, which is cheap for a list of addresses a person picks from. The description at the top says both buttons switch together, so it has to change too. I keep the empty check in the click handler as well, since SetText cannot take an empty string.

Whitespace-only addresses count as blank, but I do not trim the ones that are kept, so their text reaches the clipboard as stored. I test with Trim and not a newer framework helper, because the targeted framework version still has to be checked. A test should pin down a lone blank entry (Copy disabled, OK enabled, clipboard untouched), a blank in first, middle and last position among real addresses, and a normal selection that yields the same string as before.

@@ -2,8 +2,9 @@
  * Dialog that lists EmailAddress objects and lets the user pick one or more. It either returns the
  * picked addresses through EmailAddresses with an OK result, or copies them to the clipboard as
  * one semicolon-separated string. The caller fills the list through the EmailAddresses setter,
- * which preselects default addresses. Each selection change then enables or disables OK and Copy
- * together. Captions come from LanguageService at construction and again on every
+ * which preselects default addresses. Each selection change then enables OK for any selection, and
+ * Copy only when the selection has text to copy.
+ * Captions come from LanguageService at construction and again on every
  * OnLanguageChanged event, a subscription that Dispose removes.
  */
 using System;
@@ -121,8 +122,9 @@
 
         #region Controls Event Handlers
 		private void m_lvwEmailAddresses_SelectedIndexChanged(object sender, System.EventArgs e) {
-            // OK and Copy share one rule: enabled exactly when at least one address is selected.
-            this.m_cmdOK.Enabled = this.m_cmdCopy.Enabled = !(this.m_lvwEmailAddresses.SelectedItems.Count == 0);
+            // OK accepts any selection; Copy also needs a selected address that is not blank.
+            this.m_cmdOK.Enabled = this.m_lvwEmailAddresses.SelectedItems.Count > 0;
+            this.m_cmdCopy.Enabled = getCopyText().Length > 0;
 		}
 
         private void m_cmdOK_Click(object sender, System.EventArgs e) {
@@ -130,21 +132,30 @@
 			Close();
 		}
 
-		private void m_cmdCopy_Click(object sender, System.EventArgs e) {
+		// Joins the picked addresses with semicolons, for example "a@x;b@y". Blank addresses are
+		// skipped together with their separator; with nothing left the result is empty, not null.
+		private string getCopyText() {
 			StringBuilder emailAddresses = new StringBuilder();
             foreach (EmailAddress emailAddress in EmailAddresses) {
+                if (emailAddress.Address == null || emailAddress.Address.Trim().Length == 0)
+                    continue;
+
+                if (emailAddresses.Length > 0)
+                    emailAddresses.Append(";");
                 emailAddresses.Append(emailAddress.Address);
-                emailAddresses.Append(";");
-            }
-
-			// With nothing selected the clipboard is left untouched, and Length - 1 can never go
-			// negative.
-			if (emailAddresses.Length == 0)
+            }
+			return emailAddresses.ToString();
+		}
+
+		private void m_cmdCopy_Click(object sender, System.EventArgs e) {
+			string copyText = getCopyText();
+
+			// Clipboard.SetText throws on an empty string, so with no text to copy the clipboard
+			// is left untouched.
+			if (copyText.Length == 0)
 				return;
 
-			// The trailing separator is cut off, for example "a@x;b@y;" (length 8) becomes
-			// "a@x;b@y".
-			Clipboard.SetText(emailAddresses.ToString(0, emailAddresses.Length - 1));
+			Clipboard.SetText(copyText);
 		}
 
 		private void m_cmdCancel_Click(object sender, System.EventArgs e) {
